The package filter drops images whose extension is not written in lower case. A picture saved as "photo.PNG" or "scan.Jpg" is silently refused, while "photo.png" is accepted, so a report folder can lose pictures both when it is read and when it is packaged. Image files should be accepted whatever the letter case of their extension, on every machine and under every regional setting. The accepted file names, directory names and image types should also be easy to find and extend, rather than buried in long conditions. Every other name must give the same answer as today.

The filter decides by name and by whether the entry is a file or a directory if it belongs to a report package. For a regular file, accept checks six fixed names, then asks IsImageFile, then tests for the translation properties pattern. For a directory it checks four fixed names, with the "Sub_" prefix declared just before them. Whatever matches nothing ends at the final return false.

The defect sits in IsImageFile. It calls String.instancehelper_endsWith four times, with ".png", ".jpeg", ".jpg" and ".gif", and that comparison respects case. The comment above it even says that ".PNG" and ".JPG" names are rejected. For fixed names such as "content.xml" exactness makes sense, because those names are part of the package layout. An image's name is chosen by whoever supplied the picture, and upper-case extensions are common there, so refusing them serves no purpose I can find.

The effect reaches both directions. RFReader and ReportPackageWriter each pass IOpenDocumentFilters.PackageFilter to listFiles, so a refused picture never appears in the array either of them receives. Nothing in the filter signals the refusal; it is just a false. Correcting the answer here covers both users at once, with no change to the accept signature or to how the filter is constructed.

For the comparison I use the string's own EndsWith with StringComparison.OrdinalIgnoreCase. The obvious alternative is to lower-case the name and keep the four present calls, but lower-casing under the machine's regional settings is a trap: under Turkish rules a capital I does not become a plain i, so "LOGO.GIF" would still fail on some machines. Adding upper-case literals beside the existing ones would miss mixed forms such as ".Jpg". An ordinal comparison that ignores case handles all of these and depends on no culture. I write the enum with its global::System qualifier, because importing System next to java.lang would make names like String and Object ambiguous.

Since the image rule has to be rewritten anyway, I also lift the names out of the conditions. Three arrays at the top of the class hold the fixed file names, the fixed directory names and the image suffixes, each with a comment stating how it is compared. That matters more once the rules differ: a reader can see that only the suffix list ignores case. A small shared lookup, still built on String.instancehelper_equals, serves the two exact lists, so accept reads as a short statement of the policy. The translation test keeps its own condition, because it combines a prefix with a suffix and does not fit a plain list.

Take a regular file called "photo.PNG". Today it equals none of the six names, all four suffix tests are false, it does not start with "translation", and accept returns false. With the new rule the first suffix, ".png", matches and accept returns true. Now take a regular file called "Content.xml". Today it is refused because the comparison with "content.xml" is exact, and it is refused afterwards too, since the lookup is just as exact and ".xml" is not an image suffix.

A few edges deserve care. "photo.png.bak" stays refused, because only the ending counts. A file named just ".png" is accepted now and remains so; I see no reason to tighten that here. A directory named "album.PNG" gains nothing, because the image test is only reached in the isFile branch. I add no new image types either: whether the rest of the program can render others is a separate question, and the suffix list makes that a simple addition later.

The comments need to follow the behaviour. The one in IsImageFile about rejecting ".PNG" becomes false and has to go, and the one in accept saying that names are compared with case needs an exception for image suffixes. The remark about six fixed names still holds, as the list contains the same six. One visible consequence is that folders with upper-case image names will now yield more entries. It should still be checked that whatever handles those entries later makes no lower-case assumption of its own.

A test should create real files in a temporary folder, since accept asks the File whether it is a file or a directory. It should pin "photo.PNG", "scan.Jpg" and "LOGO.GIF" as accepted, the last also under a Turkish culture, next to the lower-case forms. It should check each of the six file names and four directory names, so that a slip in moving them into lists is caught. On the refusing side, "Content.xml", "photo.png.bak" and a directory called "pictures" cover the exactness that must survive.

@@ -8,6 +8,17 @@
 public partial interface IOpenDocumentFilters {
     [EnclosingMethod(null, null, null)]
     internal sealed class OpenDocumentFileFilter : Object, FileFilter {
+        // Fixed names of package files, compared exactly and with case.
+        private static readonly string[] FileNames = {
+            "manifest.xml", "content.xml", "meta.xml", "mimetype", "options.xml", "metaproperties.xml"
+        };
+
+        // Fixed names of package directories besides the "Sub_" ones, compared exactly and with case.
+        private static readonly string[] DirectoryNames = { "META-INF", "Thumbnails", "Pictures", "Resources" };
+
+        // Suffixes of image files, compared without regard to case.
+        private static readonly string[] ImageSuffixes = { ".png", ".jpeg", ".jpg", ".gif" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(108)]
         internal OpenDocumentFileFilter() {}
@@ -18,13 +29,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(118)]
         private bool IsImageFile(string str) {
-            // Matching is by case-sensitive suffix, so ".PNG" or ".JPG" names are rejected.
-            return String.instancehelper_endsWith(str, ".png")
-                   || String.instancehelper_endsWith(str, ".jpeg")
-                   || String.instancehelper_endsWith(str, ".jpg")
-                   || String.instancehelper_endsWith(str, ".gif")
-                ? true
-                : false;
+            // Matching is by suffix in any letter case, so ".PNG" and ".Jpg" names are accepted too.
+            // The comparison is ordinal, which keeps the result independent of the current culture.
+            foreach (string suffix in ImageSuffixes) {
+                if (str.EndsWith(suffix, global::System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,27 +47,19 @@
         })]
         public bool accept(File f) {
             string name = f.getName();
-            // Names are compared exactly and with case, and anything that is neither a file nor a
-            // directory falls through to false.
+            // Names are compared with case, except for image suffixes, and anything that is neither
+            // a file nor a directory falls through to false.
             if (f.isFile()) {
                 // Besides the six fixed names, a name such as "translation_ru.properties" passes
                 // through both the prefix and the suffix test.
-                if (String.instancehelper_equals("manifest.xml", name)
-                    || String.instancehelper_equals("content.xml", name)
-                    || String.instancehelper_equals("meta.xml", name)
-                    || String.instancehelper_equals("mimetype", name)
-                    || String.instancehelper_equals("options.xml", name)
-                    || String.instancehelper_equals("metaproperties.xml", name) || IsImageFile(name)
+                if (IsOneOf(name, FileNames) || IsImageFile(name)
                     || String.instancehelper_startsWith(name, "translation")
                        && String.instancehelper_endsWith(name, ".properties")) {
                     return true;
                 }
             } else if (f.isDirectory()) {
                 string prefix = "Sub_";
-                if (String.instancehelper_equals("META-INF", name)
-                    || String.instancehelper_equals("Thumbnails", name)
-                    || String.instancehelper_equals("Pictures", name)
-                    || String.instancehelper_equals("Resources", name)) {
+                if (IsOneOf(name, DirectoryNames)) {
                     return true;
                 }
 
@@ -73,5 +78,18 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the name equals one of the given names, with case.
+        /// </summary>
+        private static bool IsOneOf(string name, string[] names) {
+            foreach (string candidate in names) {
+                if (String.instancehelper_equals(candidate, name)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
